Sprites can be drawn scaled, or rotated around an origin, but not both at once: the rotated draw calls always use the source size. A game that wants a spinning sprite at double size has to prepare a bigger image for it. Please let rotated sprites, whether a whole image or a source rectangle, also take a uniform scale. The origin should still be given in source pixels, and that point should stay on the requested screen position at any scale. Existing rotated calls must compile unchanged and draw exactly what they draw now.

The rotated path has no notion of size. Its summary says outright that it applies no scale, and the corner arguments bear that out: each `RotatePoint` call gets 0 or `srcRectangle.Width` across and 0 or `-srcRectangle.Height` down, and nothing multiplies those values. The unrotated calls do take a `scale`, and UnityHost passes one through them, so a caller can pick scaling or rotation but never the two together.

The missing piece is small because all the geometry of a rotated corner goes through `RotatePoint`. It shifts the corner by the origin, rotates the result with `c` and `s`, and then adds the anchor. A uniform scale belongs in that chain, and the real decision is where. I want it after the origin shift and before the anchor is added, so the formula becomes `(x - origin.X) * scale` and `(y + origin.Y) * scale`, followed by the same rotation.

The tempting alternative is to multiply the width and height at the four call sites and leave `RotatePoint` alone. That gives the right size but the wrong place, because the origin would then be subtracted unscaled from a scaled corner. Take a 32 by 32 source with origin (16,16) and scale 2: the corners would run from -16 to 48 across instead of -32 to 32, so the sprite's middle would sit 16 pixels off the anchor and swing around it as it turns. Callers could compensate by scaling the origin themselves, but then changing the scale would mean changing the origin too.

Here is a concrete case. With `ScreenHeight` 480, x and y both 100, rotation 0, and that same 32 by 32 source and origin, the anchor is (100,380). Today the right-bottom corner is (116,364) and the left-top corner is (84,396), and no argument can make them anything larger. With a scale of 2, the right-bottom corner becomes (132,348) and the left-top becomes (68,412). The midpoint is (100,380) in both cases, which is the property I care about.

A quarter turn shows that the scale and the rotation combine properly. For the left-top corner the shifted offset is (-16,16); with `c` at 0 and `s` at 1 it rotates to (-16,-16) and lands on (84,364). At scale 2 the offset is (-32,32), it rotates to (-32,-32), and it lands on (68,348). That is twice as far from the anchor in the same direction, up to the usual float error in the cosine. Since the factor is uniform, scaling before or after the rotation is mathematically the same, so I do it next to the origin shift, where the origin's units are easiest to explain.

On the public side I keep both rotated signatures as they are. SpriteTests already calls the whole-image form with a rotation, an origin and then the sprite effects, and that call has to keep compiling. So the scaled forms are further overloads, with `scale` sitting between `origin` and `spriteEffects`. That matches the unrotated calls, where the scale also comes right before the effects. An optional parameter would have to go at the end, after the effects, which reads oddly beside its neighbours and would alter the compiled signature of the existing methods.

The existing overloads then simply forward with `1f`. Multiplying a float by one gives back the same float, so the values that reach the `dx` and `dy` lines are identical to the present ones and old callers get the same vertices. The whole-image and source-rectangle forms share a parameter count in one pairing, nine each, but the fourth argument is a float in one and a `ref Rectangle` in the other, so the compiler cannot confuse them.

I pass `scale` to `RotatePoint` as an argument rather than storing it in a field the way the sine and cosine are. Those two are worth computing once per sprite, while the scale already arrives ready to use, and a parameter leaves no ordering rule to remember. The source rectangle itself must stay unscaled, because its edges choose the part of the texture to show; only the corner positions may grow. Depth is likewise passed through untouched.

For edge values I add no special handling. A scale of 0 collapses every corner onto the anchor, and a negative scale turns the offsets through the anchor; both follow from the multiplication. Fractions such as 0.5 shrink the sprite towards its origin. The comments need care as well: the summary claiming that no scale is applied becomes false, and the worked example on `RotatePoint` should now say which units the origin uses.

A test should pin three things. A rotated draw with scale 1 gives the same vertices as the call without a scale. A draw at scale 2 with a centred origin keeps its midpoint on the anchor while its sides double. Finally, an off-centre origin combined with a non-zero rotation should be checked corner by corner, since that is the case that exposes a scale applied before the origin shift. The source-rectangle form deserves the same check with a rectangle smaller than the image.

@@ -313,16 +313,35 @@
 
     public void Draw(PixelEngine.PixImage image, float x, float y, float depth, PixelEngine.PixColor color, float rotation, Microsoft.Xna.Framework.Vector2 origin, SpriteEffects spriteEffects)
     {
-        // Draws the whole image rotated, using a source rectangle of its full size.
+        // Draws the whole image rotated at its own size.
+        this.Draw(image, x, y, depth, color, rotation, origin, 1f, spriteEffects);
+    }
+
+    /// <summary>
+    /// Draws the whole image rotated and scaled. The origin is given in unscaled image pixels, and
+    /// that point stays on (x, y) at every scale.
+    /// </summary>
+    public void Draw(PixelEngine.PixImage image, float x, float y, float depth, PixelEngine.PixColor color, float rotation, Microsoft.Xna.Framework.Vector2 origin, float scale, SpriteEffects spriteEffects)
+    {
+        // The source rectangle covers the full size of the image.
         Rectangle srcRectangle = new Rectangle(0, 0, image.Width, image.Height);
-        this.Draw(image, x, y, ref srcRectangle, depth, color, rotation, origin, spriteEffects);
-    }
-
-    /// <summary>
-    /// The rotated path applies no scale. Each corner is rotated around the origin and then placed
-    /// relative to (x, ScreenHeight - y).
+        this.Draw(image, x, y, ref srcRectangle, depth, color, rotation, origin, scale, spriteEffects);
+    }
+
+    /// <summary>
+    /// Draws part of an image rotated at its own size, which is a scale of 1.
     /// </summary>
     public void Draw(PixelEngine.PixImage image, float x, float y, ref Rectangle srcRectangle, float depth, PixelEngine.PixColor color, float rotation, Microsoft.Xna.Framework.Vector2 origin, SpriteEffects spriteEffects)
+    {
+        this.Draw(image, x, y, ref srcRectangle, depth, color, rotation, origin, 1f, spriteEffects);
+    }
+
+    /// <summary>
+    /// Draws part of an image rotated and scaled. Each corner is scaled and rotated around the
+    /// origin and then placed relative to (x, ScreenHeight - y). The origin is given in unscaled
+    /// source pixels, counted from the top-left of srcRectangle.
+    /// </summary>
+    public void Draw(PixelEngine.PixImage image, float x, float y, ref Rectangle srcRectangle, float depth, PixelEngine.PixColor color, float rotation, Microsoft.Xna.Framework.Vector2 origin, float scale, SpriteEffects spriteEffects)
     {
 
         if (!sortByDepth)
@@ -361,19 +380,20 @@
         s = Mathf.Sin(rotation);
         c = Mathf.Cos(rotation);
 
-        // Corners are passed as offsets from the unrotated top-left: 0 or Width across, and 0 or
-        // -Height down, which is negative because y is flipped.
-        spriteBatchItem.Vertices[0] = RotatePoint(x, srcRectangle.Width, PixelEngine.PixGame.Instance.ScreenHeight - y, -srcRectangle.Height, depth, origin);
-
-
-        spriteBatchItem.Vertices[1] = RotatePoint(x, srcRectangle.Width, PixelEngine.PixGame.Instance.ScreenHeight - y, 0, depth, origin);
-
-
-
-        spriteBatchItem.Vertices[2] = RotatePoint(x, 0, PixelEngine.PixGame.Instance.ScreenHeight - y, -srcRectangle.Height, depth, origin);
-
-
-        spriteBatchItem.Vertices[3] = RotatePoint(x, 0, PixelEngine.PixGame.Instance.ScreenHeight - y, 0, depth, origin);
+        // Corners are passed as unscaled offsets from the unrotated top-left: 0 or Width across,
+        // and 0 or -Height down, which is negative because y is flipped. RotatePoint applies the
+        // scale, because the origin has to be taken off first.
+        spriteBatchItem.Vertices[0] = RotatePoint(x, srcRectangle.Width, PixelEngine.PixGame.Instance.ScreenHeight - y, -srcRectangle.Height, depth, origin, scale);
+
+
+        spriteBatchItem.Vertices[1] = RotatePoint(x, srcRectangle.Width, PixelEngine.PixGame.Instance.ScreenHeight - y, 0, depth, origin, scale);
+
+
+
+        spriteBatchItem.Vertices[2] = RotatePoint(x, 0, PixelEngine.PixGame.Instance.ScreenHeight - y, -srcRectangle.Height, depth, origin, scale);
+
+
+        spriteBatchItem.Vertices[3] = RotatePoint(x, 0, PixelEngine.PixGame.Instance.ScreenHeight - y, 0, depth, origin, scale);
 
         spriteBatchItem.Color = new Color(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
 
@@ -386,14 +406,16 @@
     }
 
     /// <summary>
-    /// Shifts the corner by the origin, adding origin.Y because screen y is flipped, rotates it
-    /// using c and s, then adds the anchor. With rotation 0 and origin (16,16), corner (0,0)
-    /// becomes (-16,16) from the anchor, so the sprite's origin pixel lands on the anchor.
-    /// </summary>
-    private Vector3 RotatePoint(float xOffset, float x, float yOffset, float y, float depth, Microsoft.Xna.Framework.Vector2 origin)
-    {
-        x -= origin.X;
-        y += origin.Y;
+    /// Shifts the corner by the origin, adding origin.Y because screen y is flipped, multiplies it
+    /// by scale, rotates it using c and s, then adds the anchor. With rotation 0 and origin
+    /// (16,16), corner (0,0) becomes (-16,16) from the anchor at scale 1 and (-32,32) at scale 2,
+    /// so the sprite's origin pixel lands on the anchor at every scale.
+    /// </summary>
+    private Vector3 RotatePoint(float xOffset, float x, float yOffset, float y, float depth, Microsoft.Xna.Framework.Vector2 origin, float scale)
+    {
+        // The origin is in source pixels, so it is applied before the scale.
+        x = (x - origin.X) * scale;
+        y = (y + origin.Y) * scale;
 
         float dx = x * c - y * s;
         float dy = x * s + y * c;
